Code that prepares a set of device properties can only append to it. Giving a property a different value later leaves the old entry beside the new one. Callers should be able to replace a property's value by name, leaving a single entry in its original position, while appending keeps working as it does now.

Every way of putting something into the properties collection ends in the same append to _values, and the class comment says outright that duplicate names stay as separate entries. Callers add names such as DeviceAddress and TagFunction this way. If one piece of code fills in a preset and another wants a different value for the same name, the superseded pair remains in the list and is enumerated along with the new one. Whatever loads the device then probably writes both values in turn, and the first write serves no purpose.

I don't want to change Add so that it overwrites. Its documented behaviour is to keep duplicates, and existing callers may depend on that. A separate Set on the collection makes the intent explicit at the call site and leaves the tuple overloads used by collection initializers alone. Taking the value as object, like the general Add, means strings and addresses both work without further overloads.

Position needs a decision. Removing the old pair and appending the new one would be shorter, but it would move the property behind entries that used to follow it. I prefer to keep the slot of the first match. Starting from ("DeviceAddress", "A"), ("TagFunction", "B"), adding DeviceAddress with "C" today gives three entries, A, B, C. Setting it to "C" gives two: DeviceAddress with "C", then TagFunction with "B".

If the name already occurs several times, all its entries go and one is put back at the first index. That index stays valid because nothing before it matches. A name that is absent is simply appended, so Set also works on an empty collection. Names are compared exactly, including case; whether the property lookup at load time is equally strict still has to be checked. Tests should pin down replacement in place, collapsing of duplicates, the absent name, and that Add still keeps duplicates. The class comment needs to mention the new choice.

@@ -94,7 +94,8 @@
     /// <summary>
     /// The typed tuple overloads let a collection initializer take entries such as ("Name",
     /// "value") or a name paired with a MacAddress; other value types go through Add(string,
-    /// object). Duplicate names are kept as separate entries.
+    /// object). Duplicate names passed to Add are kept as separate entries; use Set to replace
+    /// the value of a name instead.
     /// </summary>
     public class PropertiesCollection : IEnumerable<(string PropertyName, object Value)>
     {
@@ -113,6 +114,21 @@
         _values.Add((key, value));
       }
 
+      // Leaves exactly one entry for the name. It takes the position of the first existing entry,
+      // so the order of the other properties is kept; an unknown name is appended.
+      public void Set(string key, object value)
+      {
+        var index = _values.FindIndex(x => x.PropertyName == key);
+        if (index < 0)
+        {
+          Add(key, value);
+          return;
+        }
+
+        _values.RemoveAll(x => x.PropertyName == key);
+        _values.Insert(index, (key, value));
+      }
+
       public IEnumerator<(string PropertyName, object Value)> GetEnumerator()
       {
         return _values.GetEnumerator();
